The top element of a tree model should not depend on the order in which reflection lists the entity type's constructors. Today a type with both a parameterless and a one-parameter constructor may have its root built by passing null to the latter, which can fail or leave a different root. The parameterless constructor should always win. When no constructor fits, the error should name the offending type.

The constructor of the model walks typeof(T).GetConstructors() and stops at the first entry with zero or one parameter. If that entry takes nothing, Root is created plainly. If it takes one argument, Root is created with a single null. So when T offers both forms, whichever reflection returns first decides. The platform does not promise an order for GetConstructors, so the choice rests on something nobody controls. The one-parameter form is probably the one meant for a data row, since each row becomes a T built from that row, and such a constructor has every reason to expect a real row.

Take an entity with a public parameterless constructor and another that takes a row and reads a column from it at once. If the row constructor is returned first, the present loop calls it with null, it fails on the missing row, and the whole model cannot be built, although a safe constructor exists. With the other order the same type works. After the change both orders give the same result: the parameterless constructor builds Root and the row constructor is not touched for it.

The failure text has a related defect. string.Format receives typeof(T).Name, but the text has no placeholder, so the name is dropped. For a type called OrderNode with only a two-parameter constructor, the message today says merely that the type has no suitable constructor. With the placeholder in place it begins with 类型 OrderNode, which matters because the model is generic: FavoriteTreeModel, CityCodeTreeModel and several others derive from it, each with its own entity type.

I ask for the parameterless constructor directly with GetConstructor(Type.EmptyTypes), and search for a one-parameter constructor only when there is none. Sorting the constructors by parameter count would also work, but it hides the rule behind an ordering. I also considered invoking the constructor found by the loop, and decided against it: Activator resolves overloads itself when a type has several one-parameter constructors, and invoking the first one found could select a different overload from today. Keeping the same Activator call with a single null leaves types without a parameterless constructor exactly where they are. A type with two unrelated one-parameter overloads can still be ambiguous there, and I leave that alone. The selection moves into a small private static method, so each case can return directly and the null check on Root is no longer needed.

The exception type stays TelleraException, and it is still raised before the tree is built. The visible differences are the root of types that have both constructors, and the message. It still has to be checked whether any existing entity relies on its root having gone through the one-parameter constructor; I think that unlikely. Tests should pin down an entity with both constructors where the one-parameter one throws on null, an entity with only a one-parameter constructor that accepts null, and an entity with neither, asserting that the message contains the type name.

@@ -54,24 +54,7 @@
         {
             DataTable = dataTable;
             TextField = textField;
-            // Root comes from the first constructor of T with zero or one parameter, in the order
-            // reflection returns them; an TelleraException follows when none is found.
-            foreach (var cInfo in typeof(T).GetConstructors())
-            {
-                var pInfos = cInfo.GetParameters();
-                if (pInfos.Length == 0) // 无参
-                {
-                    Root = (T)Activator.CreateInstance(typeof(T));
-                    break;
-                }
-                if (pInfos.Length == 1) // 只有一个参数
-                {
-                    Root = (T)Activator.CreateInstance(typeof(T), new object[] { null });
-                    break;
-                }
-            }
-            if (Root == null)
-                throw new TelleraException(string.Format("类型没有无参或具有一个参数的构造方法！", typeof(T).Name));
+            Root = CreateRoot();
 
             // Each row becomes a T built from that row, and its Children receive the row's
             // children. CurrentEntity stays null when no row id equals currentId; with duplicates
@@ -83,6 +66,25 @@
                 e.Items = item.Children;
                 if (currentId == e.Id) CurrentEntity = item;
             }, true);
+        }
+
+        /// <summary>
+        /// 创建树型结构最顶层元素，优先使用无参构造方法，其次使用只有一个参数的构造方法
+        /// </summary>
+        /// <returns>最顶层元素</returns>
+        private static T CreateRoot()
+        {
+            // Reflection returns constructors in no guaranteed order, so the parameterless one is
+            // looked up first; a one-parameter constructor is given null only when there is none.
+            if (typeof(T).GetConstructor(Type.EmptyTypes) != null) // 无参
+                return (T)Activator.CreateInstance(typeof(T));
+
+            foreach (var cInfo in typeof(T).GetConstructors())
+            {
+                if (cInfo.GetParameters().Length == 1) // 只有一个参数
+                    return (T)Activator.CreateInstance(typeof(T), new object[] { null });
+            }
+            throw new TelleraException(string.Format("类型 {0} 没有无参或具有一个参数的构造方法！", typeof(T).Name));
         }
 
         /// <summary>
